The garage color picker only copes with a train that has at least as many colors as there are swatches. With a shorter list, setup fails halfway: the remaining swatches keep the previous train's paint and the selection is never refreshed. An index that is no color of the train also reaches listeners before anything fails. Please make short lists work: swatches without a color are not drawn and return when a longer list needs them. Picking an unknown index should do nothing at all, and loading one should leave no swatch marked, without an exception.

SetColorsInterface walks every entry of ColorButtons and reads ColorsTrain at the same index. Its own comment admits the condition: the list needs at least as many entries as there are buttons. Nothing enforces that, so a train with fewer colors runs off the end of the array in the middle of painting. The cause is that the loop takes its bound from the user interface, while the data being copied has a length of its own.

The failure is worse than a plain exception, because it leaves the picker half updated. Take five swatches, five markers, a train with three colors and a last color of 1. Today swatches 0, 1 and 2 are painted, then reading index 3 throws an IndexOutOfRangeException. Swatches 3 and 4 still show whatever the previous train put there, and the SetCurrent call after the loop never runs, so the marker also belongs to the previous train.

The second weakness is in the index itself. SelectColor invokes EventColor first and only then moves the marker. With an index of -1, listeners receive -1, SetCurrent hides every marker, and the final array access throws. By that point whatever the listeners do with the number has already happened. LoadColor has the same shape as SetCurrent: it clears all markers and then indexes CurrentColor without a check, so a bad value ends in an exception as well.

These two problems belong together. If I only stop the paint loop early, the picker accepts a three-color train but still lets index 4 through: the fifth marker exists, so nothing would throw, and listeners would be handed a color the train does not have. The picker therefore has to remember how many colors the current list holds, and one rule should decide whether an index means anything: it is not negative, it has a marker, and it lies inside the list. I put that rule in a small private helper, HasColor, so picking and marking cannot disagree about it.

The remembered count needs a sensible value before any list arrives. Starting at zero would make every pick invalid until SetColorsInterface has run, which changes what SelectColor and LoadColor accept today. I start it at int.MaxValue instead, so until a train is loaded only the number of markers limits the index. After that, the count is simply the length of the last list passed in, set before the marker is placed, because placing the marker depends on it.

For swatches that have no color I switch off the Image component. Leaving them painted would show colors that belong to another train, and painting them some neutral shade would still look like an offer. Deactivating the whole game object is the other obvious choice, but it can make a layout group shift the remaining swatches, and this class already shows and hides its markers through enabled. A disabled Image also stops being a raycast target itself, which suits a swatch that should not be clicked.

That alone does not make the swatch unreachable. A child graphic can still pass a click up to a button, and keyboard or gamepad navigation can submit one whose image is off. This is why SelectColor checks the index itself and does not trust the visuals. It returns before EventColor is invoked, so listeners hear nothing and the marker stays on the last valid pick. For a valid index the order is unchanged: listeners first, marker second.

Loading is different from picking. When SetColorsInterface receives a last color that the list does not contain, keeping the old marker would be wrong, since it describes another train. Falling back to the first swatch is tempting, but it would claim that the train wears a color nobody chose. I let SetCurrent clear all markers as it does now and enable one only if the index is a real color. An empty row of markers is the honest picture, and the next valid pick fills it.

LoadColor repeats what SetCurrent does, line for line apart from the parameter name. Putting the same check in both would leave two copies to keep in step, so LoadColor hands its index to SetCurrent. Both public names and signatures remain, and a valid index gives the same single visible marker. The comment saying that the index must be within CurrentColor stops being true, so it has to be rewritten, as does the one about the minimum list length.

Running the earlier example under the new code, the count becomes 3, swatches 0 to 2 are painted and enabled, swatches 3 and 4 are disabled, and marker 1 is the only one on. SelectColor(4) then returns without calling listeners and marker 1 stays visible. LoadColor(4) hides all five markers and returns normally. If a five-color train with last color 4 follows, the count becomes 5, all swatches are enabled and painted again, and marker 4 shows.

A list longer than the row of swatches still has its surplus ignored, and an empty list simply disables every swatch and shows no marker. One side effect deserves attention: SetColorsInterface now enables the Image of every swatch that has a color, so a swatch image that other code switched off on purpose would come back. That probably does not happen, because these images are the picker's own, but it is worth checking in the garage scene. A missing array still fails as a programming error, and I leave that alone.

Tests should pin down the short list first, including which swatches are enabled and where the marker is, then a longer list afterwards to prove the swatches return. They should also count EventColor calls for -1, for the first index past the list, and for the last valid index, expecting zero, zero and one. The shop tests already reach the picker through ColorManager.Instance, so that is a natural place for these cases.

@@ -4,6 +4,9 @@
  * particle burst tinted to the chosen color, with a sound. While the component is enabled, the
  * EventAgregator messages "ColoredActive" and "NoneColored" show and hide the picker container.
  * Awake must run before SetEffect, because Awake caches the particle system.
+ *
+ * A train may have fewer colors than there are swatches: the spare swatches are not drawn. An index
+ * that is no color of the train is never passed to listeners and never gets a marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,10 @@
     public GameObject ColorParticle;
 	ParticleSystem ColorDust;
 
+	// Length of the color list loaded last. Before the first list there is nothing to compare with,
+	// so until then only the number of markers limits an index.
+	int ColorCount = int.MaxValue;
+
     void Awake()
     {
         // Each Awake overwrites Instance, so the most recently awakened picker is the one others
@@ -52,8 +59,18 @@
 		EventAgregator.RemoveListener("NoneColored", new EventHandler(Off));
 	}
 	
+	/// <summary>
+	/// Passes a pick to the listeners and marks it. An index that is no color of the current train
+	/// is ignored: listeners are not called and the marker stays where it is.
+	/// </summary>
 	public void SelectColor(int i)
     {
+		// A swatch that is not drawn can still be submitted, for example by keyboard navigation.
+		if (!HasColor(i))
+		{
+			return;
+		}
+
 		// Listeners get the index before the selection marker moves.
 		EventColor.Invoke(i);
 		SetCurrent(i);
@@ -69,28 +86,36 @@
 		ColorContainer.SetActive(false);
 	}
 
+	/// <summary>
+	/// Paints the swatches from the color list of a train and marks LastColorTrain. If the list does
+	/// not contain LastColorTrain, no swatch is marked.
+	/// </summary>
 	public void SetColorsInterface(Color32[] ColorsTrain, int LastColorTrain)
     {
-        // The loop is bounded by ColorButtons.Length, so ColorsTrain needs at least that many
-        // entries; any extra colors are ignored.
+        // Must be set before SetCurrent, which checks LastColorTrain against it.
+        ColorCount = ColorsTrain.Length;
+
+        // Any extra colors are ignored. A swatch without a color is switched off, so it cannot show
+        // the paint of the previous train; a later, longer list switches it on again.
         for (int i = 0; i < ColorButtons.Length; i++)
         {
-            ColorButtons[i].color = ColorsTrain[i];
+            bool painted = i < ColorsTrain.Length;
+            ColorButtons[i].enabled = painted;
+            if (painted)
+            {
+                ColorButtons[i].color = ColorsTrain[i];
+            }
         }
         SetCurrent(LastColorTrain);        
     }
 
     /// <summary>
-    /// Hides every marker and then shows only the one at i, so exactly one swatch looks selected; i
-    /// must be within CurrentColor.
+    /// Hides every marker and then shows only the one at i, so at most one swatch looks selected. If
+    /// i is no color of the current train, every marker stays hidden.
     /// </summary>
     public void LoadColor(int i)
     {
-        foreach (Image img in CurrentColor)
-        {
-            img.enabled = false;
-        }
-        CurrentColor[i].enabled = true;
+        SetCurrent(i);
     }
 
     public void SetCurrent(int LastColorTrain)
@@ -99,7 +124,20 @@
         {
             img.enabled = false;
         }
-        CurrentColor[LastColorTrain].enabled = true;
+        // With an unknown index no swatch is marked: any marker would claim a color that the train
+        // does not wear.
+        if (HasColor(LastColorTrain))
+        {
+            CurrentColor[LastColorTrain].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// True if i has a marker and lies inside the color list loaded last.
+    /// </summary>
+    bool HasColor(int i)
+    {
+        return i >= 0 && i < CurrentColor.Length && i < ColorCount;
     }
 
 	public void SetEffect(Color32 CurColor)
